The alert timeout settings accept and keep negative numbers of seconds. A negative pending time or processing idle time can be assigned, or come in from stored data, and is then handed unchanged to everything that reads the settings. A negative duration has no meaning, and code that compares elapsed time with it could treat an alert as expired at once. Neither timeout should ever read as less than zero, whether the value was assigned or loaded. Negative values should count as zero, without an error. Zero, positive values, the comment flags and the stored format must stay as they are.

Both timeout properties, AlertPendingMaxTimeInSeconds and AlertProcessingMaxIdleTimeInSeconds, are plain auto-properties of type int. Whatever number goes in comes out again. The protected constructor fills them straight from info.GetInt32, so a negative number in stored data takes the same route as a good one. Nothing between the input and the reader asks whether the number makes sense as a duration, and a count of seconds below zero does not.

The consequences differ between the two values. The alert rule view only builds its interval when the pending time is greater than zero, so a negative pending time happens to behave there like zero. The idle time has no such protection that I know of: the alert workflow processor and the monitor controller take the property as it is and fall back to 0 only when there are no settings at all. If the code behind them compares an elapsed time with that number, a negative limit is probably exceeded from the first moment. I still have to check how they use it, but the settings object should not produce such a value in any case.

The natural replacement is zero. For the pending time, zero lands on the same side of the view's greater-than-zero test as any negative number, so that view does what it does today. For the idle time, zero is the very number those two callers supply themselves when the settings are missing, so they must already cope with it. That makes zero the one value I can choose without inventing a new meaning for anybody.

I considered throwing an ArgumentOutOfRangeException instead, and I think it is worse here. The protected constructor assigns through the same properties, so one bad stored number would turn into a failure to load the settings. The settings editor also copies its five values across one after another, with the pending time first and the idle time second. An exception on the second assignment would leave the pending time applied and the three comment flags not, which is a poor outcome for one mistyped number.

Replacing a negative value with the built-in default is also tempting, but it changes behaviour where none should change. A negative pending time means no interval in the rule view today; swapping in a positive default would suddenly give it one. Someone who typed a negative number to switch the limit off would find it on.

The place for the rule is the setters. Correcting only in the protected constructor would leave a negative number that was assigned at run time alive until the next load, and correcting only when the values are written would leave it alive in memory just the same. With the rule in the setters, assignment and loading both pass through it, because the constructor already assigns through the properties. The two setters share a small private method, LimitToLowestTimeout, which is a Math.Max against a constant of zero, so the two timeouts cannot drift apart.

This means giving each timeout an explicit backing field. The names and types of the properties stay, and the getters return the field, so callers compile and read as before. The entry keys and the GetInt32 calls also stay, and so does SERIALIZATION_VERSION, because neither the set of entries nor their types change. Data that already holds a negative number needs no migration: it loads as zero, and if the settings are saved again, zero is probably what gets written, provided the writing side reads the properties.

Take two inputs. Assigning -30 to AlertProcessingMaxIdleTimeInSeconds and reading it back gives -30 under the present lines; with the new setter it gives 0. Stored data with -1 under the pending key leaves AlertPendingMaxTimeInSeconds at -1 today and at 0 afterwards. An assigned 45 reads back as 45 both before and after. At the edges, 0 stays 0 and 1 stays 1, and int.MinValue becomes 0 without any arithmetic that could overflow, since Math.Max only compares.

One effect is noticeable to users: if somebody enters a negative number in the editor and the editor is filled from the settings again, it shows 0 instead of what was typed. I regard that as right, since it shows the value that is really in force. A missing timeout entry is a separate matter. GetInt32 still throws for it, as the comment in the constructor says, and I leave that alone. That comment and the file header should both mention the new rule, though, because a reader of the constructor would otherwise assume that the stored number is kept as it is.

A test should assign -1, 0 and 1 to each timeout and expect 0, 0 and 1. It should also run a stored negative value for each key through the protected constructor and expect zero, and confirm that a positive value survives the trip unchanged. The two properties need separate assertions, so that a setter writing to the wrong backing field is caught; giving them different positive values in the same test does that cheaply.

@@ -4,7 +4,8 @@
  * requires comments only for warning alerts. GetObjectData writes all five values after the base
  * entries, and the protected constructor reads them back under the same keys. Stored data whose
  * version entry reads below 1 supplies just the two timeouts, so only the warning flag is
- * restored, to true.
+ * restored, to true. A timeout below zero is held as zero, whether it is assigned or read from
+ * stored data, so neither timeout property returns a negative number.
  */
 namespace DRAREREX.BusinessLayer.Configuration.SerializableObjects
 {
@@ -37,6 +38,17 @@
         private const string ENTRY_ALARM = "alarm";
         private const string ENTRY_FALSE = "false";
         private const string ENTRY_WARNING = "warning";
+        /// <summary>
+        /// The smallest number of seconds either timeout can hold. Anything lower is replaced
+        /// by this value, because a negative duration has no meaning.
+        /// </summary>
+        private const int LOWEST_TIMEOUT_IN_SECONDS = 0;
+
+        /// <summary>
+        /// Assigned only through the property setters, which keep negative values out.
+        /// </summary>
+        private int _alertPendingMaxTimeInSeconds;
+        private int _alertProcessingMaxIdleTimeInSeconds;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlertTimeoutSettings"/> class.
@@ -57,7 +69,8 @@
             : base(info, context, VersionCheck.PermitAll)
         {
             // Both timeouts are read in every version, so GetInt32 throws a SerializationException
-            // if either entry is absent.
+            // if either entry is absent. A negative number in stored data does not fail the load:
+            // the property setters turn it into zero.
             AlertPendingMaxTimeInSeconds = info.GetInt32(ENTRY_ALERT_PENDING_MAX_TIME_IN_SECONDS);
             AlertProcessingMaxIdleTimeInSeconds = info.GetInt32(ENTRY_ALERT_PROCESSING_MAX_IDLE_TIME_IN_SECONDS);
             // Returning early skips GetBoolean on flags that older data lacks. The alarm and false
@@ -77,6 +90,16 @@
             return SERIALIZATION_VERSION;
         }
 
+        /// <summary>
+        /// Replaces a timeout below the lowest allowed value by that value.
+        /// </summary>
+        /// <param name="seconds">A timeout in seconds, as assigned or as read from stored data.</param>
+        /// <returns>The given timeout, or zero if it is negative.</returns>
+        private static int LimitToLowestTimeout(int seconds)
+        {
+            return Math.Max(seconds, LOWEST_TIMEOUT_IN_SECONDS);
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
@@ -88,15 +111,35 @@
             info.AddValue(ENTRY_WARNING, IsCommentRequiredForWarningAlert);
         }
 
+        /// <summary>
+        /// Gets or sets the maximum pending time of an alert in seconds.
+        /// A negative value is held as zero.
+        /// </summary>
         public int AlertPendingMaxTimeInSeconds
         {
-            get;
-            set;
+            get
+            {
+                return _alertPendingMaxTimeInSeconds;
+            }
+            set
+            {
+                _alertPendingMaxTimeInSeconds = LimitToLowestTimeout(value);
+            }
         }
+        /// <summary>
+        /// Gets or sets the maximum idle time during alert processing in seconds.
+        /// A negative value is held as zero.
+        /// </summary>
         public int AlertProcessingMaxIdleTimeInSeconds
         {
-            get;
-            set;
+            get
+            {
+                return _alertProcessingMaxIdleTimeInSeconds;
+            }
+            set
+            {
+                _alertProcessingMaxIdleTimeInSeconds = LimitToLowestTimeout(value);
+            }
         }
         public bool IsCommentRequiredForAlarmAlert
         {
